The call tests leave several promised behaviours unpinned. By-address arguments are only ever read by the callee, never written back to the caller's variable. Per-thread alternate returns under /MT are only checked when ALT runs on the caller's own thread. The link-time mismatch check is tried with just two SQUARE calls. Nothing checks the signatures that SQUARE, PLAIN and ALT actually get, or SUMSQ's and BUMP's parameter and return types. These cases should be covered without loosening any existing check, so that a regression in signature building, argument passing or thread-local state fails a test.

The file builds small DBK programs with dbk_writer, links them against routines.dbk (SQUARE, PLAIN, ALT), and checks the output, the link failures and some reflection data. I read through it looking for behaviour that the header comment and the test names promise but no assertion pins down. There are several such places, and they share one theme: the calling convention between a caller's file and the routines it links against.

The first gap is by-address arguments. In calls_a_routine_of_another_file_with_arguments, SUMSQ takes X and Y as int& (type 0x20), but it only dereferences them with ldind_i4. BUMP stores into its own by-value argument and reads it through its own address. Neither test shows a callee changing the caller's variable through a reference. That is the point of passing by address, and a broken ldloca or a by-value copy slipping in would go unnoticed. I want a routine INCR(N) with N of type 0x20. It loads argument 0 twice, reads the value through one copy, adds 1, and stores it back with raw IL stind.i4 (0x54). op already emits raw opcodes such as 0x26, 0x69, 0xd3 and 0x14, so op(0x54) fits the existing style. The caller sets A to 41, passes ldloca A to INCR twice, then prints A. Today there is no such case. With it, the run must print "43\n". A single call would not tell an increment that really reaches the caller from one that happens to read back the same slot, so I call INCR twice.

Both files in that new test carry record(0x16, 3, 0x20), because the existing SUMSQ test puts the same record in both files before any routine uses type 0x20. The caller declares INCR with record(0x0e, 50, "INCR", (byte) 0, 0, 0x20): flag 0, return type 0 (void, as PLAIN and ALT use it), and one int& argument. Since the declaration matches the routine, the strict check passes and link returns 0. I link with dbk_writer.link directly, as the SUMSQ test does, because routines.dbk is not needed there.

The second gap is the reflection checks on SUMSQ and BUMP. Today they check names, that X is In, and an IL byte pattern for BUMP. The comment already says only X is expected to carry the In attribute, yet Y's IsIn is never checked. An assembler that marks every by-address parameter In would pass. I add Assert.False(parameters[1].IsIn). I also pin the parameter count, that both parameter types are typeof(int).MakeByRefType(), and that SUMSQ returns int (type 3). For BUMP, declared with return type 0 and one argument of type 3, I check that the return type is void and that its single parameter is int. Assert.Single returns the element, which keeps that to one line.

The third gap is in the mismatch test. It has two strict failures: two arguments instead of one, and a return type of 6. The relaxed flags are then exercised together in unchecked_calls. The comment there says flag 8 means only the result type is skipped. If flag 8 wrongly turned off all checking, no test would notice. So I add a flag-8 call with two arguments, which must still fail with "*** Inconsistent call to SQUARE(System.Int32,System.Int32)".

I add two more mismatches. A call to SQUARE with no arguments should show that the message prints empty parentheses, "*** Inconsistent call to SQUARE()", which follows from the message listing only the call's argument types joined by commas. A call to PLAIN with one int argument should show that the check is not tied to SQUARE: "*** Inconsistent call to PLAIN(System.Int32)". The loop stays as it is. Each case still requires link to return 1 and the exact message after carriage returns are stripped. I only extend the calls and messages arrays in step, and rewrite the comment above them so it describes all five cases. I reformat the long messages line into one string per line.

The fourth gap is the signatures that routines.dbk produces. Every test calls SQUARE, PLAIN or ALT, but only through declarations the linker compares against. Nothing states what the generated methods look like to .NET. I add a test that links an empty MAIN against routines.dbk through link_main. The name signatures makes the generated type "signatures", because the type is named after the first DBK file and link_main puts the caller's file first. The empty MAIN must still print "".

The test then loads signatures.exe the way the SUMSQ test loads calls.exe. It checks that SQUARE returns int and takes exactly one int, as routine("SQUARE", 8, 3, 3) declares, and that PLAIN and ALT return void and take nothing. GetMethod without binding flags already finds routines from the second file in the first test, so the same call works here.

The fifth gap concerns per-thread alternate returns. the_alternate_return_is_per_thread_with_MT runs ALT on the calling thread. It shows that under /MT the 0x31 record still yields 2 while Runtime.AlternateReturn reads 0. That proves the value moved out of the shared static, but not that it is really per thread. The library_calls test runs ALT on a started Thread, but only without /MT, where 0x31 after Join gives 2. The case that defines "per thread" is missing: ALT on thread T under /MT, then the main thread reading its own alternate return.

I combine the two existing recipes. Record 0x3d binds 0x30 to System.Threading.Thread. ALT runs on T through op(0x14), record(0x1b, "ALT") and record(0x42), followed by Start and Join exactly as in library_calls. Then MAIN reads 0x31. After that it calls ALT directly (declared with 0x0e, invoked with 0x0d) and reads 0x31 again.

Without /MT I expect "2\n2\n". The first value matches what library_calls already prints after Join, and the second matches the direct call in the existing alternate-return test. With /MT I expect "0\n2\n". T's store lands in T's own slot, so the main thread still sees the initial 0. The direct call then sets the main thread's slot to 2. The second line guards against the first 0 coming from a broken read rather than from real isolation. I build the writer through a System.Func, as the existing test does, because link_main consumes the writer by calling end() and I need a fresh one for the /MT run.

I considered folding the thread case into the existing alternate-return test, since it also runs with and without /MT. But that test's expected strings are about the caller's own read of Runtime.AlternateReturn, and mixing a started thread into the same program would make both lines harder to read. A separate fact with its own executable name keeps each output short and its cause obvious.

There were other candidates I turned down. One was calling a flag-1 mismatched declaration at run time: the IL would then use types the routine does not have, and the outcome depends on the runtime rather than on the linker. Another was calling PLAIN through a function pointer: the calli record layout for a void, no-argument target is not shown anywhere in this file, so I would be guessing. Everything I add uses record shapes and dbk_writer members already called here in the same way. The only new library uses are MethodInfo, from System.Reflection, which the file already imports, Type.MakeByRefType, and xunit's Assert.Single, Assert.Empty and Assert.False.

No existing assertion changes or loosens. The additions only sharpen the SUMSQ and BUMP checks and extend the mismatch arrays. The header comment now lists write-back through by-address arguments, the signatures of the shared routines, and alternate returns on a started thread. Every output string I add follows from values stated in the test: 41 plus two increments, the alternate return 2 that ALT sets, and the message format the existing messages show.

@@ -4,8 +4,9 @@
  * ALT to routines.dbk. link_main appends that file after a caller's file and any options, requires
  * an exit code of 0, and runs the caller's executable. Calls are compared with the routine they
  * name: a mismatch fails the link, unless the call's flag byte relaxes the check. Other tests
- * cover by-address arguments, .NET and run-time library calls, check mode, per-thread alternate
- * returns and native STDCALL routines.
+ * cover by-address arguments read and written back by the callee, the signatures the shared
+ * routines keep, .NET and run-time library calls, check mode, per-thread alternate returns on the
+ * calling thread and on a started thread, and native STDCALL routines.
  */
 using System.IO;
 using System.Reflection;
@@ -71,12 +72,43 @@
 			System.Type calls = Assembly.LoadFrom(Path.Combine(dbk_writer.directory, "calls.exe")).GetType("calls");
 			// BUMP's starg 0 and ldarga 0 each take a two-byte operand.
 			Assert.Contains("FE-0B-00-00-FE-0A-00-00-4A", System.BitConverter.ToString(calls.GetMethod("BUMP").GetMethodBody().GetILAsByteArray()));
+			// BUMP takes N by value (type 3) and returns nothing (type 0).
+			Assert.Equal(typeof(void), calls.GetMethod("BUMP").ReturnType);
+			Assert.Equal(typeof(int), Assert.Single(calls.GetMethod("BUMP").GetParameters()).ParameterType);
 			// Parameter names come from the 0x21 records in lower case. X's record differs from
 			// Y's in its second field, and only X is expected to carry the In attribute.
 			ParameterInfo[] parameters = calls.GetMethod("SUMSQ").GetParameters();
 			Assert.Equal("x", parameters[0].Name);
 			Assert.True(parameters[0].IsIn);
 			Assert.Equal("y", parameters[1].Name);
+			Assert.False(parameters[1].IsIn);
+			// Both arguments are int& (type 0x20), and SUMSQ returns type 3.
+			Assert.Equal(2, parameters.Length);
+			Assert.Equal(typeof(int).MakeByRefType(), parameters[0].ParameterType);
+			Assert.Equal(typeof(int).MakeByRefType(), parameters[1].ParameterType);
+			Assert.Equal(typeof(int), calls.GetMethod("SUMSQ").ReturnType);
+		}
+
+		[Fact]
+		public void a_routine_writes_back_through_a_by_address_argument()
+		{
+			// INCR(N), N by address (type 0x20): loads N's address twice, reads the value through
+			// one copy, adds 1 and stores the sum through the other (stind.i4, 0x54).
+			string other = new dbk_writer().record(0x16, 3, 0x20).routine("INCR", 0, 0, 0x20)
+				.record(0x3a, (short) 0).record(0x3a, (short) 0).op(dbk_writer.ldind_i4).ldc(1).op(dbk_writer.add).op(0x54).end()
+				.save("incr.dbk");
+			// The caller passes the address of its own variable A twice, then prints A.
+			string main = new dbk_writer().record(0x16, 3, 0x20).routine("MAIN", 1, 0)
+				.record(0x4d, 1, "A").record(1, 1, 3)
+				.ldc(41).variable(dbk_writer.stloc, 1)
+				.record(0x0e, 50, "INCR", (byte) 0, 0, 0x20)
+				.variable(dbk_writer.ldloca, 1).record(0x0d, 50, 0, (byte) 0)
+				.variable(dbk_writer.ldloca, 1).record(0x0d, 50, 0, (byte) 0)
+				.variable(dbk_writer.ldloc, 1).write_line(3).end().save("write_back.dbk");
+			string printed;
+			Assert.Equal(0, dbk_writer.link(out printed, main, other));
+			// Two calls raise the caller's A from 41 to 43.
+			Assert.Equal("43\n", dbk_writer.run("write_back.exe"));
 		}
 
 		[Fact]
@@ -107,15 +139,26 @@
 		public void a_call_that_differs_from_the_routine_fails_the_link()
 		{
 			// The first call passes two arguments. The second declares return type 6 for SQUARE's
-			// single argument.
+			// single argument. The third passes no argument. The fourth passes two arguments with
+			// flag 8, which relaxes only the result. The fifth passes an argument to PLAIN.
 			dbk_writer[] calls = new dbk_writer[]
 			{
 				new dbk_writer().record(0x0e, 50, "SQUARE", (byte) 0, 3, 3, 3),
-				new dbk_writer().record(0x0e, 50, "SQUARE", (byte) 0, 6, 3)
+				new dbk_writer().record(0x0e, 50, "SQUARE", (byte) 0, 6, 3),
+				new dbk_writer().record(0x0e, 50, "SQUARE", (byte) 0, 3),
+				new dbk_writer().record(0x0e, 50, "SQUARE", (byte) 8, 3, 3, 3),
+				new dbk_writer().record(0x0e, 50, "PLAIN", (byte) 0, 0, 3)
 			};
 			// Only the call's argument types appear in the message. A call that differs only in
-			// its result still names SQUARE(System.Int32).
-			string[] messages = new string[] { "*** Inconsistent call to SQUARE(System.Int32,System.Int32)", "*** Inconsistent call to SQUARE(System.Int32)" };
+			// its result still names SQUARE(System.Int32); a call without arguments names SQUARE().
+			string[] messages = new string[]
+			{
+				"*** Inconsistent call to SQUARE(System.Int32,System.Int32)",
+				"*** Inconsistent call to SQUARE(System.Int32)",
+				"*** Inconsistent call to SQUARE()",
+				"*** Inconsistent call to SQUARE(System.Int32,System.Int32)",
+				"*** Inconsistent call to PLAIN(System.Int32)"
+			};
 			for (int k = 0; k < calls.Length; k++)
 			{
 				string printed;
@@ -133,6 +176,26 @@
 		}
 
 		[Fact]
+		public void the_shared_routines_keep_their_declared_signatures()
+		{
+			// An empty MAIN still links against routines.dbk and prints nothing.
+			Assert.Equal("", link_main("signatures", new dbk_writer().routine("MAIN", 1, 0)));
+			// The generated type is named after the caller's file, which comes first.
+			System.Type signatures = Assembly.LoadFrom(Path.Combine(dbk_writer.directory, "signatures.exe")).GetType("signatures");
+			// SQUARE returns type 3 and takes one argument of type 3.
+			MethodInfo square = signatures.GetMethod("SQUARE");
+			Assert.Equal(typeof(int), square.ReturnType);
+			Assert.Equal(typeof(int), Assert.Single(square.GetParameters()).ParameterType);
+			// PLAIN and ALT return type 0 and take no argument.
+			foreach (string name in new string[] { "PLAIN", "ALT" })
+			{
+				MethodInfo routine = signatures.GetMethod(name);
+				Assert.Equal(typeof(void), routine.ReturnType);
+				Assert.Empty(routine.GetParameters());
+			}
+		}
+
+		[Fact]
 		public void a_checked_call_cancels_check_mode_only_for_unchecked_routines()
 		{
 			dbk_writer main = new dbk_writer().routine("MAIN", 1, 0)
@@ -161,6 +224,25 @@
 		}
 
 		[Fact]
+		public void an_alternate_return_set_on_another_thread_stays_there_with_MT()
+		{
+			// ALT runs on the thread T; after Join the main thread reads its alternate return,
+			// then calls ALT itself and reads it again.
+			System.Func<dbk_writer> main = () => new dbk_writer().record(0x3d, 0x30, "System.Threading.Thread")
+				.routine("MAIN", 1, 0).record(0x4d, 1, "T").record(1, 1, 0x30)
+				.record(0x0e, 50, "ALT", (byte) 0, 0)
+				.op(0x14).record(0x1b, "ALT").record(0x42).variable(dbk_writer.stloc, 1)
+				.variable(dbk_writer.ldloc, 1).record(0x35, (byte) 0, "System.Threading.Thread", "Start()")
+				.variable(dbk_writer.ldloc, 1).record(0x35, (byte) 0, "System.Threading.Thread", "Join()")
+				.record(0x31, (byte) 0).write_line(3)
+				.record(0x0d, 50, 0, (byte) 0).record(0x31, (byte) 0).write_line(3);
+			// Without /MT both reads give 2. With /MT the value T stored stays with T, so the
+			// main thread first reads 0, and 2 only after its own call to ALT.
+			Assert.Equal("2\n2\n", link_main("thread_alternate_return", main()));
+			Assert.Equal("0\n2\n", link_main("thread_alternate_return", main(), "/MT"));
+		}
+
+		[Fact]
 		public void stdcall_routines_come_from_the_native_libraries()
 		{
 			string main = new dbk_writer().routine("MAIN", 1, 0).ldc(-5)
